When one object registers several handlers for the same message type, a message aimed at that object reaches at most one general handler and one handler per filter. The others are logged as duplicates and never run, and unregistering any of them can silence the one that did work. A message aimed at a receiver should run all of its repeating handlers for the message's filter, then its general ones, each group in priority order, and unregistering one must leave the rest working. Only registering an identical handler twice should still log the duplicate error, and both copies should then run.

A message sent to a specific receiver goes through the `DoHandle` overload that takes that receiver. It looks up a `ReceiverHandlerSet` and reads two things from it: one `GeneralHandler`, and one entry from `FilterToHandler` under the message's filter. The set has room for exactly one handler in each of those slots, and that shape is where the problem comes from.

Registration has no such limit. `DoRegister` inserts the handler into a list sorted by priority and then calls `AddToReceiverHandlerSet`, so the list accepts any number of handlers from one object while the set does not. When a second handler arrives without a filter, the code logs "Handler duplicated" and overwrites the slot. When a second one arrives for the same filter, `TryAdd` fails, the same error is logged and the new handler is left out. The two cases even disagree on who wins: the latest without a filter, the earliest with one.

Calling this a duplicate is wrong in ordinary cases. Each handler has a `Desc.Kind`, and targeted dispatch runs a handler only if that kind equals the message's `FlagKind`. An object that wants one method for one kind and another method for a second kind registers two different handlers, and there is nothing redundant about them. Two handlers of the same kind with different priorities are just as legitimate.

Take a receiver that registers `OnFirst` for kind X at priority 0 and then `OnSecond` for kind Y at priority 5, both without a filter. Today the second registration logs the error and `GeneralHandler` ends up as `OnSecond`. A message of kind X aimed at the receiver finds `OnSecond`, sees that its kind does not match, leaves `isHandled` false and returns `HandleResult.NotHandled`. `OnFirst` never runs although it is registered. With lists in the set, the general list is `OnFirst`, `OnSecond`; the same message runs `OnFirst`, skips `OnSecond` on kind, and returns `Handled`, or `ChainBreaked` if `OnFirst` returns true.

Removal makes it worse. `RemoveFromReceiverHandlerSet` clears the slot by filter alone and never asks which handler sits in it. Suppose a receiver has A at priority 1 and B at priority 2 under filter "f". The set holds only A, because B was refused. Unregistering B removes the "f" entry anyway, and if nothing else is in the set, the set leaves `receiverToHandlerSet` and goes back to the pool. A is still registered but can no longer be reached by a targeted message. When A is unregistered later, no set is found and the "Unreachable" error is logged for a perfectly normal sequence of calls.

So the set should hold lists: `GeneralHandlers` for handlers without a filter, and `FilterToHandlers` mapping each filter to its own list. In the A and B example the "f" list is A, B; removing B leaves A, a message with filter "f" still reaches A, and removing A then empties the set without any error.

A smaller alternative would be to key the slots by filter and kind together. That fixes the first example, but two handlers of the same kind would still collide and the removal fault would remain for them. Another option is to drop the set and scan the ordinary lists for handlers whose target matches the receiver. That makes every targeted send cost as much as the number of handlers from all objects, which is what the receiver index exists to avoid. Lists inside the set keep the direct lookup and remove the limit.

Order needs a decision once there is more than one handler. Targeted dispatch runs the filtered handler before the general one, and I keep that between the two groups, so a chain break in the filtered group still prevents the general group from running. Inside each group I use the rule `DoRegister` already applies: insert after the last handler whose priority is not higher, so equal priorities keep registration order. Rather than write that scan twice, I let it stand as its own method, `InsertByPriority`, and have both `DoRegister` and `AddToReceiverHandlerSet` call it. Its comparison does not change, so the ordinary lists come out in the same order as now.

The dispatch loop itself goes into `RunReceiverHandlers`, called once per group. It checks `WillBeUnregistered` just before each handler, so if one handler of a receiver unregisters a later one while the message is in flight, the later one is skipped. It takes `isHandled` by reference, and that matters with exceptions: the flag is set before the handler is called, so if the handler throws, the caller still reports `Handled`, as it does today. I also keep the single try around both groups. An exception therefore ends the targeted dispatch, including handlers that come later in the same group. Isolating each handler may be worth discussing, but it is a different decision and would change results for receivers that work now.

The duplicate error keeps its purpose only where something really is registered twice. I ask `FindEnabledHandlerIndex` whether the list already contains an unflagged handler equal in delegate info and descriptor, and log the same text if so. Different handlers no longer trigger it. The identical copy still goes into the list, so both copies run for a targeted message, where today the slot allows only one. Refusing the copy would bring back the mismatch between what is registered and what the set knows, and removal would be wrong again.

For removal I match by reference. `List.Remove` uses the element's own equality, and with two equal registrations that could take out the other instance. The handler passed in is probably despawned soon afterwards, so leaving that very instance in the set would be dangerous: a targeted message could then run a pooled object. A short loop with `ReferenceEquals` rules that out.

Pooling has to stay balanced. A filter list inside the set comes from `pool.SpawnList` when the first handler for that filter arrives, and goes back through `pool.Despawn` when its last handler leaves, with its entry dropped at the same moment. The general list belongs to the set and stays with it. The set is returned only when `GeneralHandlers` is empty and `FilterToHandlers` has no entries, so a reused set starts with nothing left over.

Handlers marked once remain outside the set, since `AddToReceiverHandlerSet` returns early for them, and so do handlers with no target. A receiver with a single general handler and a single handler per filter gets the same calls in the same order as before. The types that change are private to the group; the dispatcher registry only creates it with `new HandlerGroup<T>()`, which still compiles.

A test should pin down the kind example above, two handlers of the same kind running in priority order, and a chain break in the filtered group stopping the general one. It should also register A and B under one filter, remove either of them and check that the survivor still answers a targeted message, then remove that one too and check that nothing is logged. A last case registers the same delegate twice, expects the duplicate error once, and expects a targeted message to still reach the remaining copy after one removal.

@@ -471,9 +471,9 @@
         }
 
         /// <summary>
-        /// Looks only at the receiver's set: at most one filtered handler and one general handler,
-        /// with the filtered one run first. Once handlers are never placed in a set, so they cannot
-        /// be reached this way.
+        /// Looks only at the receiver's set: every handler under the message's filter first, then
+        /// every general handler, each group in priority order. Once handlers are never placed in a
+        /// set, so they cannot be reached this way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private HandleResult DoHandle(object receiver, MessageCore msg)
@@ -488,51 +488,56 @@
             bool isHandled = false;
             DispatchKind msgKind = msg.FlagKind;
 
-            //Filter가 일치하는 핸들러가 있는지 확인
-            HandlerBase filteredHandler = (msg.Filter != null) ?
-                set.FilterToHandler.GetOrDefault(msg.Filter) :
+            //Filter가 일치하는 핸들러 목록이 있는지 확인
+            List<HandlerBase> filteredHandlers = (msg.Filter != null) ?
+                set.FilterToHandlers.GetOrDefault(msg.Filter) :
                 null;
-
-            //general 핸들러가 있는지 확인
-            HandlerBase generalHandler = set.GeneralHandler;
 
             //Filtered --> General 순으로 처리
             try
             {
-                // A returned true from the filtered handler stops before the general handler is
+                // A chain break among the filtered handlers stops before the general handlers are
                 // tried.
-                if (filteredHandler != null &&
-                    !filteredHandler.WillBeUnregistered)
-                {
-                    if (filteredHandler.Desc.Kind == msgKind)
-                    {
-                        isHandled = true;
-                        if (filteredHandler.Handle(msg))
-                            return HandleResult.ChainBreaked;
-                    }
-                }
-
-                if (generalHandler != null &&
-                    !generalHandler.WillBeUnregistered)
-                {
-                    if (generalHandler.Desc.Kind == msgKind)
-                    {
-                        isHandled = true;
-
-                        if (generalHandler.Handle(msg))
-                            return HandleResult.ChainBreaked;
-                    }
-                }
+                if (filteredHandlers != null &&
+                    RunReceiverHandlers(filteredHandlers, msg, msgKind, ref isHandled))
+                    return HandleResult.ChainBreaked;
+
+                if (RunReceiverHandlers(set.GeneralHandlers, msg, msgKind, ref isHandled))
+                    return HandleResult.ChainBreaked;
             }
             catch (Exception e)
             {
-                // Here a single try covers both handlers, so an exception in the filtered handler
-                // also skips the general one. The result still reflects whether a matching handler
-                // was reached.
+                // Here a single try covers both groups, so an exception in one handler also skips
+                // all handlers after it. The result still reflects whether a matching handler was
+                // reached.
                 Debug.LogException(e);
             }
 
             return isHandled ? HandleResult.Handled : HandleResult.NotHandled;
+        }
+
+        /// <summary>
+        /// Runs one group of a receiver's handlers in list order and returns true on a chain break.
+        /// isHandled is set before each call, so it stays correct when the handler throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunReceiverHandlers(List<HandlerBase> handlers,
+            MessageCore msg, DispatchKind msgKind, ref bool isHandled)
+        {
+            for (int i = 0; i < handlers.Count; ++i)
+            {
+                HandlerBase handler = handlers[i];
+
+                if (handler.WillBeUnregistered) continue;
+                if (handler.Desc.Kind != msgKind) continue;
+
+                isHandled = true;
+
+                if (handler.Handle(msg))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -562,6 +567,17 @@
             }
             #endregion
 
+            InsertByPriority(handlers, handler);
+
+            AddToReceiverHandlerSet(handler, filter);
+        }
+
+        /// <summary>
+        /// Shared by the handler lists and the receiver sets, so both keep the same order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertByPriority(List<HandlerBase> handlers, HandlerBase handler)
+        {
             //리스트 내부의 handler를 우선순위순으로 삽입
             #region 입력되는 handler가 가질 위치 찾기
             bool res = false;
@@ -589,8 +605,6 @@
                 handlers.Insert(0, handler);
             }
             #endregion
-
-            AddToReceiverHandlerSet(handler, filter);
         }
 
         /// <summary>
@@ -619,38 +633,30 @@
                 receiverToHandlerSet.Add(receiver, set);
             }
 
-            if (filter == null)
-            {
-                //filter가 없는 경우
-                if (set.GeneralHandler != null)
-                {
-                    // A receiver holds one general handler per group; a second one is logged and
-                    // then replaces the first in the set, while both stay in generalHandlers.
-                    Debug.LogError(
-                        "HandlerGroup.AddToReceiverHandlerSet(): " +
-                        "Handler duplicated: " +
-                        handler.DelegateInfo.Method.DumpString() +
-                        " / (null)");
-                }
-
-                set.GeneralHandler = handler;
-            }
-            else
+            List<HandlerBase> handlers = set.GeneralHandlers;
+            if (filter != null)
             {
                 //filter가 있는 경우
-                if (!set.FilterToHandler.TryAdd(filter, handler))
-                {
-                    // On a duplicate filter the existing handler stays in the set; the new one is
-                    // kept only in the filter list.
-                    Debug.LogError(
-                        "HandlerGroup.AddToReceiverHandlerSet(): " +
-                        "Handler duplicated: " +
-                        handler.DelegateInfo.Method.DumpString() +
-                        " / " + filter);
-
-                    return;
-                }
-            }
+                handlers = set.FilterToHandlers.GetOrDefault(filter);
+                if (handlers == null)
+                {
+                    handlers = pool.SpawnList();
+                    set.FilterToHandlers.Add(filter, handlers);
+                }
+            }
+
+            // Different handlers of one receiver may share a filter. Only an identical one is
+            // reported, and it is still added so that the set matches the handler lists.
+            if (0 <= FindEnabledHandlerIndex(handlers, handler.DelegateInfo, handler.Desc))
+            {
+                Debug.LogError(
+                    "HandlerGroup.AddToReceiverHandlerSet(): " +
+                    "Handler duplicated: " +
+                    handler.DelegateInfo.Method.DumpString() +
+                    " / " + (filter ?? "(null)"));
+            }
+
+            InsertByPriority(handlers, handler);
         }
 
         /// <summary>
@@ -773,26 +779,34 @@
                 return;
             }
 
-            // The slot is cleared by filter alone without checking which handler occupies it, so
-            // with duplicates the surviving handler's slot is emptied too.
-            if (filter == null)
-            {
-                //filter가 없는 경우
-                set.GeneralHandler = null;
-            }
-            else
-            {
-                //filter가 있는 경우
-                set.FilterToHandler.Remove(filter);
+            List<HandlerBase> handlers = (filter == null) ?
+                set.GeneralHandlers : set.FilterToHandlers.GetOrDefault(filter);
+
+            // Matched by reference, so that with identical registrations exactly the handler being
+            // released leaves the set.
+            for (int i = 0; i < handlers.Count; ++i)
+            {
+                if (ReferenceEquals(handlers[i], handler))
+                {
+                    handlers.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // An emptied filter list goes back to the pool; the general list stays with the set.
+            if (filter != null && handlers.Count == 0)
+            {
+                set.FilterToHandlers.Remove(filter);
+                pool.Despawn(handlers);
             }
 
             //general handler, filtered handler둘다 없다면
             //set를 반환
-            if (set.GeneralHandler == null)
-            {
-                // The set goes back to the pool only once both the general slot and every filter
-                // slot are empty.
-                if (set.FilterToHandler.Count == 0)
+            if (set.GeneralHandlers.Count == 0)
+            {
+                // The set goes back to the pool only once the general list is empty and no filter
+                // list is left.
+                if (set.FilterToHandlers.Count == 0)
                 {
                     receiverToHandlerSet.Remove(receiver);
                     pool.DespawnGeneric(set);
@@ -817,15 +831,15 @@
         private class ReceiverHandlerSet
         {
             /// <summary>
-            /// Null when the receiver has no general handler for this message type.
+            /// The receiver's general handlers in priority order; empty when it has none.
             /// </summary>
-            public HandlerBase GeneralHandler;
+            public List<HandlerBase> GeneralHandlers = new List<HandlerBase>();
 
             /// <summary>
-            /// At most one handler per filter for this receiver; a second one for the same filter
-            /// is refused in AddToReceiverHandlerSet.
+            /// The receiver's handlers per filter, each list in priority order. The lists come from
+            /// the pool, and a filter is mapped only while its list has a handler.
             /// </summary>
-            public Dictionary<object, HandlerBase> FilterToHandler = new Dictionary<object, HandlerBase>();
+            public Dictionary<object, List<HandlerBase>> FilterToHandlers = new Dictionary<object, List<HandlerBase>>();
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ReceiverHandlerSet()
